The question navigator only moves one group at a time. A user who has finished with a category, or does not care about it, has to step through every remaining enabled group in it before reaching the next one, and going back is just as slow. Please offer bindable commands that jump straight to the next and the previous category, landing on the first enabled group there and passing over categories with nothing enabled. Jumping forward must still require a chosen phone type, and jumping back from the first category should return to the phone type group. Single-step navigation must stay as it is.

Today the navigator offers two moves, and both work on a flat list of groups. GoNext assigns Next to CurrentGroup, and GoPrev assigns Prev, falling back to PhoneTypeQuestionGroup when there is none. Prev takes the groups before the current index, reverses them and picks the first enabled one. Nothing in that walk knows where a category begins or ends, so leaving a long category costs one command per enabled group.

A small example shows the cost. Suppose category A holds a1 and a2, B holds b1 and b2, and C holds c1 and c2, with only b1 disabled. From c2, which sits at index 5 of the flat list, Prev looks at c1 first and returns it. Getting back to B takes a second step, which lands on b2. In the other direction, going from a1 to C means passing through a2 and b2 first. With real categories of many groups, that is a lot of clicking for someone who already knows where they want to go.

I want two properties that answer the category question directly, and two commands that use them. The forward one skips every category up to and including the current one, flattens the groups of what remains, and takes the first enabled group. The backward one takes the categories before the current one, reverses them, and then does the same. In the example, a1 jumps forward to b2, because b1 is disabled, and c2 jumps back to b2 as well. If b2 were also disabled, a1 would jump to c1 and c2 would jump to a1, since B contributes no enabled group.

The backward direction has one detail that is easy to get wrong. Only the order of the categories may be reversed, not the order of the groups within them. If I reversed the flat group list, as Prev does, a backward jump would land on the last enabled group of the earlier category. From C with all of A enabled and B disabled, that would be a2 rather than a1. Entering a category at its start feels the same from either side, so the reversal has to happen before the flattening.

The tempting shortcut is to have the commands assign CurrentCategory and let its setter choose a group. I prefer to assign CurrentGroup, as the existing commands do. The category jump has to land on an enabled group, and choosing that group myself guarantees it without depending on how another setter picks one. It also leaves anything that already assigns a category with exactly the behaviour it has now.

For the starting point I look up the category from the current group in _groupToCategory instead of reading CurrentCategory. That property is probably bound to a list in the view, and a binding can push null into it while the current group stays where it is. If the jump trusted it, a cleared selection would send the user back to the first category. Going through the group keeps the category jump anchored to the same position that Prev uses, and it means the results change only when the group or the enabled states do.

The phone type group belongs to no category, as the class summary says, so the lookup gives -1 for it. Forward then skips zero categories and finds a1 in the example, while backward takes a negative count, which yields an empty sequence and so null. The backward command is disabled on that group anyway, by the same comparison GoPrev uses. From anywhere in A the backward search takes zero categories and is also null, and there the fallback to PhoneTypeQuestionGroup applies, so the phone type acts as the step before the first category.

The forward command needs the same condition as GoNext: a target must exist and CurrentPhoneType must not be PhoneType.None. Without the second half, a user on the phone type group could jump past the phone type choice, which single stepping forbids. In the last category the target is null and the command is unavailable.

Refresh already raises change notifications for Next and Prev once the categories have been refreshed. The two category targets depend on the same enabled states, so they belong in the same place; otherwise a view bound to them would show a stale target after the fitting phones change. The class summary also states that Next and Prev never step onto the phone type group, and it should cover the jump targets too, because they search only the categories.

MainVM checks and executes GoNext and assigns PhoneTypeQuestionGroup directly, and none of that changes. Tests should pin the example: a1 forward to b2, c2 back to b2, and B skipped when it is wholly disabled. They should also check that forward is refused with no phone type or from C, that backward from a2 reaches the phone type group, and that clearing CurrentCategory does not alter either target. It still has to be checked whether one group instance can sit in two categories, since the lookup returns only one of them.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds the category, group and question view models and the current position. The phone type
-    /// group is never part of Groups or any category, so Next and Prev never step onto it.
+    /// group is never part of Groups or any category, so Next, Prev, NextCategoryGroup and
+    /// PrevCategoryGroup never step onto it.
     /// </summary>
     public class QuestionNavigator : BaseVM
     {
@@ -193,6 +194,9 @@
             // Refresh the next/prev states
             OnPropertyChanged("Next");
             OnPropertyChanged("Prev");
+            // The category jumps depend on the same enabled states
+            OnPropertyChanged("NextCategoryGroup");
+            OnPropertyChanged("PrevCategoryGroup");
         }
 
         /// <summary>
@@ -230,6 +234,38 @@
                 int index = Groups.IndexOf(CurrentGroup);
                 // Return the position if we have one
                 return Groups.Take(index).Reverse().FirstOrDefault(g => g.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// The first enabled group of the closest following category that has one
+        /// </summary>
+        public QuestionGroupVM NextCategoryGroup
+        {
+            // On the phone type group the index is -1, so the search starts at the first category.
+            get { return Categories.Skip(CurrentCategoryIndex + 1).SelectMany(c => c.Groups).FirstOrDefault(g => g.IsEnabled); }
+        }
+
+        /// <summary>
+        /// The first enabled group of the closest preceding category that has one
+        /// </summary>
+        public QuestionGroupVM PrevCategoryGroup
+        {
+            // Only the categories are reversed, so a category is always entered at its start.
+            get { return Categories.Take(CurrentCategoryIndex).Reverse().SelectMany(c => c.Groups).FirstOrDefault(g => g.IsEnabled); }
+        }
+
+        /// <summary>
+        /// The index of the category the current group belongs to, or -1 for the phone type group
+        /// </summary>
+        private int CurrentCategoryIndex
+        {
+            get
+            {
+                // Looked up from the group, because CurrentCategory can be set to null while the
+                // current group stays where it is.
+                QuestionCategoryVM cat;
+                return _groupToCategory.TryGetValue(CurrentGroup, out cat) ? Categories.IndexOf(cat) : -1;
             }
         }
 
@@ -299,6 +335,19 @@
                 return new ActionCommand(() => CurrentGroup = Next, () =>
                     // Can transition to the next page if we are not on the phone type question and there is a next
                     Next != null && CurrentPhoneType != PhoneType.None);
+            }
+        }
+
+        /// <summary>
+        /// The command to jump to the start of the next category
+        /// </summary>
+        public ICommand GoNextCategory
+        {
+            get
+            {
+                // Like GoNext this needs a chosen phone type, so the jump can't bypass that question.
+                return new ActionCommand(() => CurrentGroup = NextCategoryGroup, () =>
+                    NextCategoryGroup != null && CurrentPhoneType != PhoneType.None);
 
             }
         }
@@ -315,6 +364,19 @@
                 // that group.
                 return new ActionCommand(() => CurrentGroup = Prev ?? PhoneTypeQuestionGroup, () =>
                     // There is a previous question if we are not at the first question, or if we are at the first question and the phone type isn't set
+                    CurrentGroup != PhoneTypeQuestionGroup);
+            }
+        }
+
+        /// <summary>
+        /// The command to jump to the start of the previous category
+        /// </summary>
+        public ICommand GoPrevCategory
+        {
+            get
+            {
+                // Like GoPrev this falls back to the phone type group when nothing precedes.
+                return new ActionCommand(() => CurrentGroup = PrevCategoryGroup ?? PhoneTypeQuestionGroup, () =>
                     CurrentGroup != PhoneTypeQuestionGroup);
             }
         }
